When two screen elements ask for a click at the same priority, both are told they won, so overlapping elements can both react to one click, and two of them can be dragged at once. The only remedy today is a convention about which class asks first. An element should be able to identify itself when it asks for a click or a drag, so that only one of the identified elements at a priority wins and keeps it while the control is held. One that loses a drag should give it up, not pick it up later. Callers that do not identify themselves must get the same answers as today.

The arbiter remembers only a priority. Request raises currentClickPrioritySignal to the highest value asked for, LateUpdate copies that into currentClickPriorityState, and the caller learns whether it won by comparing its own priority with the state. That works between levels, but within a level it says nothing about who asked. The comment above Request admits as much: elements sharing a level are meant to fall back on Check after an earlier class has succeeded, which makes every caller responsible for knowing its neighbours.

Take two overlapping elements A and B that both call Request with the same priority p, with nothing higher asked for. In the first frame the signal becomes p, and B's equal request writes p again. After LateUpdate the state is p, so in the next frame both calls evaluate p == p and both get true. If they instead pass themselves along, A's call raises the signal and records A, B's call finds the level already claimed, and in the next frame A gets true while B gets false.

Dragging has the same hole with worse consequences. GetDraggingState asks for alreadyDraggingPriority, and any caller whose flag is set gets true while that level is the state and a control is held. Two elements that set their flags on one press therefore both drag. Simply refusing the second is not enough: its flag would stay set, and it would ask again after the release. If the player pressed again just as that late request won, the element would start moving without having been picked up. So an identified element that finds the drag claimed by another has to clear its flag straight away.

I want the owner stored beside the priority, with the same two-step life: a signal written during Update and a state published in LateUpdate. Splitting one level into finer priorities would need values in ClickPriority and would not help two instances of the same class. Making the existing one-argument Request exclusive would change results for callers that now share a level, perhaps deliberately. An additional overload leaves them alone, and the one-argument form still answers purely from the priority comparison.

Both forms go through one private method so the rules cannot drift apart. A strictly higher priority replaces both value and owner, which also means an unnamed higher request clears a stale owner. An equal priority changes nothing unless the level has no owner yet, in which case the asking element claims it. Replacing >= with > for the value is harmless, since writing an equal value has no effect. I type the owner as MonoBehaviour because Unity then treats a destroyed object as equal to null, so an element destroyed during a held click frees its claim for the next one that asks.

LateUpdate has to publish and clear the owner together with the priority. The clearing condition stays as it is: the signal survives while any of the three controls is pressed or just released. The owner inherits that, so a held click stays with the same element unless something asks at a higher level. While nothing is pressed, the claim is renewed every frame and goes to whichever element asks first, so it follows Unity's update order. I accept that, because the point is a single winner and not a particular one.

For the drag giving up, I compare against the signal's owner and not the published state. The state lags a frame, so shortly after a release it can still name the previous dragger even though the signal has been cleared. Judging by the state would make a new element drop a legitimate fresh drag. If the signal sits above the dragging level, the flag is left set, which matches how the existing method treats a caller that does not win.

Mixing styles has a limit: an unnamed caller at the same level still wins alongside a named one, because its answer must not change. Overlapping elements therefore probably need to be moved over together. The new drag method also needs the three-control held check, so I pull that into a helper shared with the existing GetDraggingState. The rest of the program locates this component by type, which is unaffected.

Tests should pin down that two owners at one level yield exactly one true on the following frame, that two unnamed requests still both yield true, and that a higher request displaces an owner. For dragging, the loser's flag should be false after its first losing call, the winner's should clear once no control is held, and destroying the winner in mid-hold should let another element claim the level.

@@ -16,17 +16,40 @@
         ClickPriority currentClickPriorityState;
         public ClickPriority Current { get { return currentClickPriorityState; } }
 
+        // The element that made the winning request, null when the request named none
+        MonoBehaviour currentOwnerSignal;
+        MonoBehaviour currentOwnerState;
 
-        // For more than one priority at the same level, use Check state after an earlier class has successfully Requested
+
+        // For more than one priority at the same level, pass the requesting element so that only one of them wins,
+        // or use Check state after an earlier class has successfully Requested
 
         public bool Request(ClickPriority _priority)
         {
-            // Keeps the highest priority requested this frame; equal priorities also write, which
-            // leaves the value unchanged.
-            if (_priority >= currentClickPrioritySignal) currentClickPrioritySignal = _priority;
+            RaiseSignal(_priority, null);
             // Compares against last frame's winner, so a first Request never succeeds in the same
             // frame it is made.
             return currentClickPriorityState == _priority;
+        }
+
+        // Of several named elements requesting the same priority, only the first to claim it wins
+        public bool Request(ClickPriority _priority, MonoBehaviour _owner)
+        {
+            RaiseSignal(_priority, _owner);
+            return currentClickPriorityState == _priority && currentOwnerState == _owner;
+        }
+
+        void RaiseSignal(ClickPriority _priority, MonoBehaviour _owner)
+        {
+            // Keeps the highest priority requested this frame, together with its owner.
+            if (_priority > currentClickPrioritySignal)
+            {
+                currentClickPrioritySignal = _priority;
+                currentOwnerSignal = _owner;
+            }
+            // A destroyed owner compares equal to null, so its claim is free again.
+            else if (_priority == currentClickPrioritySignal && currentOwnerSignal == null)
+                currentOwnerSignal = _owner;
         }
 
         public bool Check(ClickPriority _priority)
@@ -39,13 +62,17 @@
             // Publishes this frame's winning signal as the state that Request, Check and Current
             // read next frame.
             currentClickPriorityState = currentClickPrioritySignal;
+            currentOwnerState = currentOwnerSignal;
             Dev.Log("ClickPriorityState", currentClickPriorityState);
             // The signal is cleared only once none of the three click controls is held or just
             // released, so a held click keeps its winner.
             if (!Managers.Input.ControlIsPressed("MenuSelect") && !Managers.Input.ControlUp("MenuSelect")
             && !Managers.Input.ControlIsPressed("MenuClick") && !Managers.Input.ControlUp("MenuClick")
             && !Managers.Input.ControlIsPressed("Select") && !Managers.Input.ControlUp("Select"))
+            {
                 currentClickPrioritySignal = ClickPriority.nullPriority;
+                currentOwnerSignal = null;
+            }
         }
 
         public bool CurrentlyDraggingSomething()
@@ -63,9 +90,7 @@
             {
                 if (Managers.ClickPriority.Request(ClickPriority.alreadyDraggingPriority))
                 {
-                    if (Managers.Input.ControlIsPressed("MenuSelect")
-                        || Managers.Input.ControlIsPressed("MenuClick")
-                        || Managers.Input.ControlIsPressed("Select"))
+                    if (ClickControlIsHeld())
                         return true;
                     thisBool = false;
                 }
@@ -73,6 +98,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// As above for a named element; also clears the flag when another element has claimed the drag.
+        /// </summary>
+        public bool GetDraggingState(ref bool thisBool, MonoBehaviour _owner)
+        {
+            if (!thisBool) return false;
+
+            if (Request(ClickPriority.alreadyDraggingPriority, _owner))
+            {
+                thisBool = ClickControlIsHeld();
+                return thisBool;
+            }
+
+            // Uses the signal, as the state may still name the owner of a drag that has just ended.
+            if (currentClickPrioritySignal == ClickPriority.alreadyDraggingPriority && currentOwnerSignal != _owner)
+                thisBool = false;
+            return false;
+        }
+
+        bool ClickControlIsHeld()
+        {
+            return Managers.Input.ControlIsPressed("MenuSelect")
+                || Managers.Input.ControlIsPressed("MenuClick")
+                || Managers.Input.ControlIsPressed("Select");
+        }
     }
 
 }
